The worker lists sent to page scripts are hard to scan. In the full list, a last name typed in capitals, with stray spaces, or with "е" for "ё" is treated as a different name, so one family is split up. Workers without a last name come first, and full namesakes appear in arbitrary order. The selected list is not sorted at all. Both lists should share one order: by last name, first name and patronymic regardless of those spelling differences, with missing last names at the end and namesakes ordered by birthday, SNILS, then INN. The names sent must stay as stored.

GetAllWorkers orders the full records with OrderBy on LastName, then ThenBy on FirstName and Patronymic, all with the default string comparer. That comparer is culture-sensitive, but it is also case-sensitive. GetSelectedWorkers does no ordering: it hands the result of GetWorkersInfo straight to GetWorkersJson, and the comment there says so.

The weakness of the first sort lies in how a multi-key sort works. A later key is consulted only when the earlier keys compare as exactly equal. "Иванов" and "ИВАНОВ" are the same last name to a reader, but the default comparer does not return zero for them. So the first name never gets a say between two such workers, and the list stops being alphabetical where people most need it to be.

Take two records: "ИВАНОВ Андрей" and "Иванов Яков". Under the present lines the last names differ by case, and the culture comparison normally puts the lower-case spelling first, so Яков comes out ahead of Андрей. With the new key both last names become "ИВАНОВ", the comparison is a tie, and the first names decide: Андрей, then Яков. The same thing happens with "Семенов" and "Семёнов", which are often two spellings of one name but are never equal to the comparer.

Missing names are the second problem. A null last name sorts before every string, so with the last names null and "Абрамов" the nameless record opens the list today. The new order starts with a test for an empty last-name key, and false sorts before true, so "Абрамов" comes first and the nameless record last. A last name made only of spaces is treated like null, because both give an empty key.

I apply this rule to the last name only. A worker without a patronymic should stand before a namesake who has one, just as a shorter entry precedes a longer one in any directory. An empty key does that by itself, and it matches what a null patronymic does now.

Full namesakes are the third problem. With all three names equal, the present sort is stable, so it leaves such workers in whatever sequence GetWorkersInfo returned them. Nothing in these lines says what that sequence is, and it may well differ between the two queries. Birthday is the natural thing for a user to tell namesakes apart by, so it comes next, with unknown birthdays after known ones. SNILS and then INN settle what is left. Two records equal in all of those fields still keep their incoming sequence, and nothing else among the fields used here would separate them better.

For the selected list the question is whether sorting destroys an order somebody wants. The old comment describes the order as whatever GetWorkersInfo returns, which is not a promise to follow the user's selection. I therefore lose no documented behaviour by sorting, and the page gets a selection that runs in the same order as the list it was probably picked from. The ordering goes into one shared method, so the two lists cannot drift apart later.

I considered passing a case-insensitive comparer to the existing calls. That would fix the capitals, but not extra spaces, the letter pair or the blank last names. A comparison that ignores diacritics is tempting for "ё", yet it is likely to merge "й" with "и" as well, and those are different letters in a name. Replacing exactly one letter is narrower and easier to explain.

A dedicated comparer over whole workers would also work, but it would rebuild the cleaned names on every comparison unless it stored them somewhere. LINQ's ordering computes each key once per worker per level, so a chain of key selectors keeps the preparation linear in the number of workers. It also stays close to the style of the sort it replaces. The last-name key is computed twice, once for the blank test and once for the ordering, which I accept for the sake of a plain chain.

The key itself is simple. It splits the name at any white space, drops empty pieces, joins the words with one space, converts the result to upper case and replaces the capital "Ё" with "Е". Because the upper-casing happens first, one replacement covers both cases of the letter. I write the two letters as escaped constants so that they do not depend on how the source file is encoded. The keys are still compared with the default comparer, so the culture of the running thread keeps its role as it does today.

The keys must never reach the output. They exist only inside the selectors, and GetWorkersJson continues to read the names from the worker records. A last name stored as "ИВАНОВ" or with a doubled space is still sent exactly like that. Cleaning the output would be a different decision, since scripts may put those values into documents.

The sort remains deferred and runs when GetWorkersJson enumerates it, so each call still orders once. The mapper keeps the sequence it is given, and I say so in its summary, because both public methods now rely on it. The empty array for an absent parameter needs no change, as there is nothing to order. The class is constructed from a workers dictionary and a parameter catalog, and I leave that alone, so the code creating it compiles as before.

Several comments become false and have to move with the code. The header says the selected workers are fetched without sorting, and the note beside the selected result says the same. The note on the old sort describes only three name keys. I also put a short summary on each public method, because the order is now something a page author can count on.

A test with a stubbed dictionary should feed records in a deliberately bad sequence and read the resulting array. It should cover the mixed-case pair, a "Семенов" and "Семёнов" pair whose first names decide, a doubled or leading space, a null last name, and a blank one. Namesakes should include one pair separated by birthday, one where a birthday is missing, and one separated only by SNILS. The same records passed through GetSelectedWorkers must come out in the same sequence, and the tests should also check that secondname carries the stored spelling and not the key.

@@ -1,10 +1,10 @@
 /*
  * Answers worker queries from page scripts with JSON arrays. GetAllWorkers fetches short records
- * for an INN, then full records for their identifiers, and sorts them by last name, first name and
- * patronymic. GetSelectedWorkers takes the short records stored under dictionaryWorkers in the
- * shared parameter catalog and fetches their full records without sorting; when that parameter is
- * absent, it returns an empty array. Both methods feed the same mapper, which flattens each full
- * record into one JSON object.
+ * for an INN, then full records for their identifiers. GetSelectedWorkers takes the short records
+ * stored under dictionaryWorkers in the shared parameter catalog and fetches their full records;
+ * when that parameter is absent, it returns an empty array. Both methods put the workers in the
+ * same order, by name and then by birthday, SNILS and INN, and feed the same mapper, which
+ * flattens each full record into one JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 {
     internal class WorkersJsProxy : IWorkersJsProxy
     {
+        // The Cyrillic capital letter "Io" and the letter "Ie" that is often typed instead of it.
+        private const char CyrillicCapitalIo = '\u0401';
+        private const char CyrillicCapitalIe = '\u0415';
+
         private IWorkersDictionary _workersDictionary;
         private IParamsCatalog<object> _paramsCatalog;
 
@@ -32,6 +36,10 @@
             _paramsCatalog = paramsCatalog;
         }
 
+        /// <summary>
+        /// Returns all workers found for the INN as a JSON array, in the order defined by
+        /// SortWorkers.
+        /// </summary>
         public string GetAllWorkers(string inn)
         {
             // The short list only supplies identifiers; the full details come from the second
@@ -43,17 +51,14 @@
                 WorkerIdentifiers = shortWorkersInfo.Select(w => w.Identifier).ToList()
             });
 
-            // A multi-key sort using the default, culture-sensitive string comparer. Workers with
-            // equal last names are ordered by first name, then by patronymic. The sort is deferred
-            // and runs when GetWorkersJson enumerates it.
-            var sortedWorkersInfo = fullWorkersInfo.OrderBy(w => w.LastName)
-                .ThenBy(w => w.FirstName)
-                .ThenBy(w => w.Patronymic);
-
-            return GetWorkersJson(sortedWorkersInfo);
+            return GetWorkersJson(SortWorkers(fullWorkersInfo));
         }
 
 
+        /// <summary>
+        /// Returns the workers stored in the parameter catalog as a JSON array, in the same order
+        /// as GetAllWorkers, or an empty array when nothing is stored.
+        /// </summary>
         public string GetSelectedWorkers()
         {
             if (_paramsCatalog.Contains(FormParams.Shared.dictionaryWorkers))
@@ -67,9 +72,9 @@
                     WorkerIdentifiers = selectedWorkersInfo.Select(w => w.Identifier).ToList()
                 });
 
-                // The order is whatever GetWorkersInfo returns; unlike GetAllWorkers, no sorting
-                // is applied here.
-                return GetWorkersJson(workersInfo);
+                // GetWorkersInfo promises no particular order, so the selection is sorted in the
+                // same way as the full list.
+                return GetWorkersJson(SortWorkers(workersInfo));
             }
             else
             {
@@ -80,7 +85,28 @@
         }
 
         /// <summary>
+        /// Orders workers by last name, first name and patronymic, ignoring differences in case,
+        /// spacing and the letter "Io". Workers without a last name go to the end. Namesakes are
+        /// ordered by birthday, unknown birthdays last, then by SNILS and INN.
+        /// </summary>
+        private static IEnumerable<IWorkerInfo> SortWorkers(IEnumerable<IWorkerInfo> workers)
+        {
+            // The keys are compared with the default, culture-sensitive string comparer. The sort
+            // is deferred and runs when GetWorkersJson enumerates it.
+            return workers
+                .OrderBy(w => GetNameSortKey(w.LastName).Length == 0)
+                .ThenBy(w => GetNameSortKey(w.LastName))
+                .ThenBy(w => GetNameSortKey(w.FirstName))
+                .ThenBy(w => GetNameSortKey(w.Patronymic))
+                .ThenBy(w => w.Birthday == null)
+                .ThenBy(w => w.Birthday)
+                .ThenBy(w => w.SNILS)
+                .ThenBy(w => w.INN);
+        }
+
+        /// <summary>
         /// Maps each worker to a WorkerInfo and serializes the materialized list with Json.NET.
+        /// The order of companyWorkers is kept.
         /// </summary>
         private string GetWorkersJson(IEnumerable<IWorkerInfo> companyWorkers)
         {
@@ -137,5 +163,25 @@
                     terminationDate = w.TerminationDate?.ToString("dd.MM.yyyy")
                 }).ToList());
         }
+
+        /// <summary>
+        /// Builds the form of a name that is used only for sorting. A missing or blank name gives
+        /// an empty string.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split cut at any white-space character.
+            var words = name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            // After ToUpper a single replacement covers both cases of the letter.
+            return string.Join(" ", words)
+                .ToUpper()
+                .Replace(CyrillicCapitalIo, CyrillicCapitalIe);
+        }
     }
 }
